BranchDTO accepts NaN and infinite values for SWRATETH, CREDITBALANCE, DEBITBALANCE and SMSOSAMTVAL and keeps them silently. No balance, rate threshold or SMS amount can meaningfully hold such a value. Once stored, it makes comparisons quietly false and spoils every sum it enters, far from where it came in. Assigning NaN or either infinity to any of these four should fail at once with an ArgumentOutOfRangeException that names the property, and the value already held should stay as it was. Every finite number, including zero and negatives, must still be accepted unchanged. The comments should describe the new behaviour.

The four setters for SWRATETH, CREDITBALANCE, DEBITBALANCE and SMSOSAMTVAL assign the incoming double straight to the backing field. The comment on SWRATETH says so openly: a negative threshold or NaN is stored as given. For a negative number that is a defensible choice, because the object cannot know which sign a business rule allows. For NaN it is not, because no rule about a threshold, a balance or an amount can be met by something that is not a number.

The trouble is where the failure shows up. A double division by zero does not throw in C#; 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity. If such a result reaches SWRATETH today, it is stored, and any later test such as rate > SWRATETH is false for every rate, so the threshold silently stops working. If both balances become positive infinity, subtracting one from the other gives NaN. In each case the code that reads the value looks guilty while the code that wrote it is long finished. This object also serves as the shared CompSettings.CURRENT_BRANCH, so a bad value can probably travel a long way.

I want the check in the setters, since that is the one point every writer passes through and the only moment when the culprit is still on the call stack. Leaving it to readers would mean repeating the test at each comparison and sum. Quietly replacing NaN with zero is the other tempting route, but zero is a legitimate balance and a legitimate threshold, so that would swap a visible mistake for a believable wrong figure. Throwing is the honest answer.

ArgumentOutOfRangeException fits because the value has the right type but lies outside what the property can hold, and it carries both the offending value and a name. I pass the property name rather than the word value, because an object filled through a long initializer gives little clue which assignment failed. One private static helper does the test for all four, so the rule and the message cannot drift apart. It combines double.IsNaN and double.IsInfinity, which are available on every .NET version, whereas double.IsFinite is missing from the older framework. I write the exception type with its System prefix, so no new import is needed.

Take CREDITBALANCE holding 1500 and then assigned double.NaN. Under the present lines the getter afterwards returns NaN and the 1500 is lost. Under the new lines the helper throws before the assignment happens, so the getter still returns 1500. Take SMSOSAMTVAL assigned -250.5: it reads back as -250.5 both now and afterwards, because only the non-finite values are refused.

I keep the boundary narrow on purpose. Negatives, zero and very large finite numbers such as double.MaxValue pass through untouched, as no bound can be justified from here. WWSYNCSTAMP and INVSTARTSTAMP are doubles as well, but they are stamps rather than amounts, and I leave them as plain storage. The flag SMSOSAMT also remains independent of its amount: a non-finite SMSOSAMTVAL is refused whether the flag is set or not.

Existing callers should notice nothing with ordinary data. Code that starts from a new BranchDTO gets zero in all four fields without touching a setter, and zero is finite anyway. A mapper that sets properties through reflection would probably surface the failure wrapped in a TargetInvocationException, which still points at the right property through its inner exception. The comments do need care, since the file header promises no validation at all and the SWRATETH note promises that NaN is kept; both become false and have to be reworded.

A test should assign NaN, positive infinity and negative infinity to each of the four properties, and assert the exception type, that its ParamName equals the property name, and that a previously set value survives. It should also pin that zero, a negative such as -250.5 and double.MaxValue round-trip exactly, so that nobody later tightens the check into a sign or size limit by accident.

@@ -1,10 +1,13 @@
 /*
  * Carries one branch's settings, contact details, counters and sync markers between callers as a
  * flat set of properties. Each property reads and writes exactly one private field with no
- * validation or conversion, so nulls, negatives and out-of-range numbers are stored exactly as
- * given. Nothing links one property to another: related pairs, such as a flag and its value or a
- * name and its group, must be kept in step by the code that fills the object. Unset strings and
- * lists read as null, numbers as zero and flags as false.
+ * conversion. Nearly all of them do no validation either, so nulls, negatives and out-of-range
+ * numbers are stored exactly as given. The exceptions are SWRATETH, CREDITBALANCE, DEBITBALANCE
+ * and SMSOSAMTVAL, whose setters refuse NaN and the infinities with an ArgumentOutOfRangeException
+ * and keep the value already held; zero and negatives are still accepted there. Nothing links one
+ * property to another: related pairs, such as a flag and its value or a name and its group, must be
+ * kept in step by the code that fills the object. Unset strings and lists read as null, numbers as
+ * zero and flags as false.
  */
 using System.Collections.Generic;
 
@@ -134,10 +137,23 @@
 bool allowPackingDet;
 public bool ALLOWPACKINGDET { get { return this.allowPackingDet; } set { this.allowPackingDet = value; } }
 /// <summary>
-/// SWRATETH is a double with no range check, so a negative threshold or NaN is stored as given.
+/// SWRATETH takes any finite double, so a negative threshold is stored as given. NaN and the
+/// infinities are refused, because a comparison against NaN is false for every rate.
 /// </summary>
 double swRateTh;
-public double SWRATETH { get { return this.swRateTh; } set { this.swRateTh = value; } }
+public double SWRATETH { get { return this.swRateTh; } set { this.swRateTh = RequireFinite(value, nameof(SWRATETH)); } }
+/// <summary>
+/// Returns the value unchanged when it is a finite number and throws otherwise. The setters call it
+/// before they assign, so a refused value leaves the field as it was.
+/// </summary>
+private static double RequireFinite(double value, string propertyName)
+{
+    if (double.IsNaN(value) || double.IsInfinity(value))
+    {
+        throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+    }
+    return value;
+}
 bool w4ow;
 public bool W4OW { get { return this.w4ow; } set { this.w4ow = value; } }
 bool allowModify;
@@ -161,14 +177,15 @@
 /// <summary>
 /// CREDITBALANCE and DEBITBALANCE are two separate doubles, and no net value is computed here. As
 /// binary floating point they carry rounding, for example 0.1 + 0.2 gives 0.30000000000000004, so
-/// exact equality checks on sums of them can fail.
+/// exact equality checks on sums of them can fail. Both refuse NaN and the infinities, which would
+/// spoil every sum they enter; negatives are accepted.
 /// </summary>
 double creditBalance;
-public double CREDITBALANCE { get { return this.creditBalance; } set { this.creditBalance = value; } }
+public double CREDITBALANCE { get { return this.creditBalance; } set { this.creditBalance = RequireFinite(value, nameof(CREDITBALANCE)); } }
 string dealerName;
 public string DEALERNAME { get { return this.dealerName; } set { this.dealerName = value; } }
 double debitBalance;
-public double DEBITBALANCE { get { return this.debitBalance; } set { this.debitBalance = value; } }
+public double DEBITBALANCE { get { return this.debitBalance; } set { this.debitBalance = RequireFinite(value, nameof(DEBITBALANCE)); } }
 double wwSyncStamp;
 public double WWSYNCSTAMP { get { return this.wwSyncStamp; } set { this.wwSyncStamp = value; } }
 double invStartStamp;
@@ -299,10 +316,11 @@
 public bool SMSOSAMT { get { return this.smsOsAmt; } set { this.smsOsAmt = value; } }
 /// <summary>
 /// SMSOSAMTVAL is stored apart from the SMSOSAMT flag; clearing the flag leaves the amount
-/// unchanged.
+/// unchanged. NaN and the infinities are refused whether the flag is set or not; any finite amount,
+/// including a negative one, is stored as given.
 /// </summary>
 double smsOsAmtVal;
-public double SMSOSAMTVAL { get { return this.smsOsAmtVal; } set { this.smsOsAmtVal = value; } }
+public double SMSOSAMTVAL { get { return this.smsOsAmtVal; } set { this.smsOsAmtVal = RequireFinite(value, nameof(SMSOSAMTVAL)); } }
 bool gstUpi;
 public bool GST_UPI { get { return this.gstUpi; } set { this.gstUpi = value; } }
 string upiFormat;
